The display-scheme tests each check a single operation on a single Graph. The settings file exists so that schemes outlive the graph that saved them, yet no test checks that. Nothing covers a second graph listing or applying another graph's schemes, or switching back and forth between schemes on one chart. Nothing confirms that a non-default scheme leaves a new graph untouched, or that replacing one scheme keeps the others intact. Cover these cases so that sharing schemes between graphs, and holding several at once, is actually tested.

Every case in this class works on one Graph. Each scheme case saves one or two schemes through Save_DisplaySettings, then reads them back through Read_SettingsFile, Get_DisplaySettingNames or Apply_DisplaySettings on that same object. The one exception is the last line of SavedSchemes_ReadBack_AndTheDefaultColoursANewGraph, which builds a fresh Graph to confirm that the default scheme is applied in its constructor. That is the only place where the file is used as something shared between graphs. Sharing is the whole point of writing schemes to the user's path rather than keeping them in memory, so the suite leaves the feature's main purpose mostly untested.

I see four specific gaps. First, nothing shows that a graph created later lists the schemes another graph saved. Second, nothing shows that Apply_DisplaySettings works on a graph that did not save the scheme. Third, with several schemes present, nothing shows that applying one after another picks the named one each time, rather than, say, the last one saved. Fourth, the replace test starts from a single scheme. It would still pass if a same-name save wiped the whole file and wrote only the new scheme. Alongside these sits the negative side of the default-scheme check: a scheme saved with isDefault false should not change a new graph.

The plan is five new facts plus a small helper, since most of them repeat the pair "set the pane fill, then save under a name". The helper, Save_Scheme, takes the graph, the name, a fill colour and the default flag. It sets Pane(graph).Fill.Color and calls Save_DisplaySettings. Two existing tests already do exactly that pair: Night in the read-back test and the second Night in the replace test. I route both through the helper so the file spells the pattern one way. Their comments stay above the call, and their assertions stay exactly as they are.

The fill colour is the natural marker. GraphPane_FillColor is a field the existing tests already read from jarDisplaySettings, and the read-back test already shows that a navy pane fill survives a save and a constructor-time apply. Legend or grid colours would work too, but one marker per scheme keeps each assertion easy to follow. The cross-graph apply test also checks the major grid and curve colours, because that mirrors the existing Apply test.

For listing across graphs, a writer Graph saves Night then Day, both non-default. A reader Graph built afterwards must return { "Night", "Day" } from Get_DisplaySettingNames. Today the file holds those two schemes in that order, as the existing read-back test shows for the same save sequence. The new check adds only that a different instance reaches them. The reader is constructed after both saves, so whether Get_DisplaySettingNames reads the file each time or reads what the constructor loaded, its result has to come from the file.

For the non-default case, I capture the graph's own fill before any file exists. The constructor runs and finds nothing to apply, so that value is the baseline. I then save Day as non-default with a navy fill and build a new Graph. Its fill must equal the baseline. Comparing against the captured value is stricter than asserting "not navy", because it also catches a constructor that applies some other colour whenever the file is present. As an example, if the baseline is the pane's usual white, the new graph should report white's ARGB value, not Color.Navy.ToArgb().

For switching, one graph saves Night (navy) and Day (ivory), and its fill is then set to black by hand. Applying Night must produce navy, applying Day must produce ivory, and applying Night again must produce navy. The third step matters. A broken Apply that always used the most recently saved scheme would pass the first two steps only if the order happened to match, and it fails here at step one, since Day was saved last. I read the pane through Pane(graph) after each apply rather than holding a reference. The existing Apply test does hold its pane across the call, so the pane is probably not replaced, but there is no reason for the new test to depend on that.

For applying across graphs, the writer adds a green curve and sets an orange major grid, then saves Warm. The reader adds its own black curve, calls Apply_DisplaySettings("Warm"), and must end with an orange grid and a green first curve. This is the existing Apply test with the saver and the applier split into two objects. I give the reader a curve because the scheme's curve colour goes to the first curve, as the existing test's name says. Without a curve the test would cover less, and it would drift into how Apply behaves with an empty curve list, which is a separate question.

The switching test applies schemes to a graph with no curves. I am fairly comfortable with that. The read-back test already shows a curveless new Graph taking the navy default in its constructor, and that constructor path is probably the same apply logic. If it turns out not to be, the test will show it.

For replacing among several, I save Night as the navy default, Day as ivory non-default, and Night again as black non-default. The file must then hold exactly two schemes. Day must still be ivory and non-default, and Night must be black and non-default. Today's single-scheme replace test cannot tell "remove the old Night" apart from "clear everything", and two schemes can. The replacement Night may sit first or last depending on how the save rebuilds the list. So I locate each scheme by the index of its name in Get_DisplaySettingNames instead of assuming an order. That relies on names and file entries sharing one order, which the read-back test already depends on when it pairs { "Night", "Day" } with schemes[0] and schemes[1]. I assert that both names are present before indexing, so a missing name fails with a clear message rather than an index exception.

All of the new facts follow the class's existing rules. Each starts and ends with no settings file, because the constructor and Dispose still delete it. They sit in the "Graph" collection, so they do not race with each other. Colours are compared through ToArgb for the same reason the existing comment gives. The second Graph in the cross-graph tests is built inside the test after the saves, never before, so the cleanup between tests keeps it from seeing another test's file.

The file header explains why the tests delete the file and cannot run in parallel. It should now also say that several tests deliberately build a second Graph to reach schemes through the file. That keeps the reason for the pattern next to the rules it depends on.

No production code changes here. Every call already appears in the file in the same form: Save_DisplaySettings, Apply_DisplaySettings, Get_DisplaySettingNames, AddCurve with SymbolType.None, and the jarDisplaySettings fields IsDefault and GraphPane_FillColor. The only new type in use is List<string>, and System.Collections.Generic is already imported. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises Graph's colour schemes and the display properties dialog on real controls. Graph's
  * constructor, Save_DisplaySettings and Apply_DisplaySettings all read the settings file at the
  * user's path. So every test starts and ends with no settings file, and the tests must not run at
- * the same time.
+ * the same time. Several tests build a second Graph after saving, to check that schemes reach
+ * other graphs through that file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             ((Button)dialog.Controls[buttonName]).PerformClick();
         }
 
+        /// <summary>
+        /// Gives the pane a fill colour that marks the scheme, then saves the graph's colours under
+        /// the name.
+        /// </summary>
+        private static void Save_Scheme(Graph graph, string name, Color fill, bool isDefault)
+        {
+            Pane(graph).Fill.Color = fill;
+            graph.Save_DisplaySettings(name, isDefault);
+        }
+
         [Fact]
         public void DisplayProperties_ApplyPutsTheRestoredDefaultsOnTheLiveChart()
         {
@@ -101,10 +112,9 @@
         public void SavedSchemes_ReadBack_AndTheDefaultColoursANewGraph()
         {
             Graph graph = new Graph();
-            Pane(graph).Fill.Color = Color.Navy;
             // Night is saved as the default with a navy fill; Day is then saved with other colours
             // and not as a default.
-            graph.Save_DisplaySettings("Night", true);
+            Save_Scheme(graph, "Night", Color.Navy, true);
             Pane(graph).Fill.Color = Color.Ivory;
             Pane(graph).Legend.FontSpec.FontColor = Color.Teal;
             graph.Save_DisplaySettings("Day", false);
@@ -126,6 +136,30 @@
         }
 
         [Fact]
+        public void SavedSchemes_AreListedByAnotherGraph()
+        {
+            Graph writer = new Graph();
+            Save_Scheme(writer, "Night", Color.Navy, false);
+            Save_Scheme(writer, "Day", Color.Ivory, false);
+
+            // The reader is built after both saves, so whatever it lists came from the file.
+            Graph reader = new Graph();
+            Assert.Equal(new string[] { "Night", "Day" }, reader.Get_DisplaySettingNames());
+        }
+
+        [Fact]
+        public void SavedSchemes_WithoutADefault_LeaveANewGraphAsItWas()
+        {
+            Graph graph = new Graph();
+            // With no settings file the constructor applies nothing, so this is the graph's own
+            // fill.
+            int ownFill = Pane(graph).Fill.Color.ToArgb();
+            Save_Scheme(graph, "Day", Color.Navy, false);
+
+            Assert.Equal(ownFill, Pane(new Graph()).Fill.Color.ToArgb());
+        }
+
+        [Fact]
         public void Apply_DisplaySettings_ColoursTheChartAndItsFirstCurve()
         {
             Graph graph = new Graph();
@@ -146,19 +180,78 @@
         }
 
         [Fact]
+        public void Apply_DisplaySettings_SwitchesBetweenSchemes()
+        {
+            Graph graph = new Graph();
+            Save_Scheme(graph, "Night", Color.Navy, false);
+            Save_Scheme(graph, "Day", Color.Ivory, false);
+            Pane(graph).Fill.Color = Color.Black;
+
+            // Each apply reads the named scheme, so Night wins first even though Day was saved
+            // last.
+            graph.Apply_DisplaySettings("Night");
+            Assert.Equal(Color.Navy.ToArgb(), Pane(graph).Fill.Color.ToArgb());
+            graph.Apply_DisplaySettings("Day");
+            Assert.Equal(Color.Ivory.ToArgb(), Pane(graph).Fill.Color.ToArgb());
+            graph.Apply_DisplaySettings("Night");
+            Assert.Equal(Color.Navy.ToArgb(), Pane(graph).Fill.Color.ToArgb());
+        }
+
+        [Fact]
+        public void Apply_DisplaySettings_ColoursAnotherGraph()
+        {
+            Graph writer = new Graph();
+            Pane(writer).AddCurve("A", new double[] { 1 }, new double[] { 1 }, Color.Green, SymbolType.None);
+            Pane(writer).XAxis.MajorGrid.Color = Color.Orange;
+            writer.Save_DisplaySettings("Warm", false);
+
+            // The reader has a black curve of its own and never saw the writer's colours.
+            Graph reader = new Graph();
+            GraphPane pane = Pane(reader);
+            pane.AddCurve("B", new double[] { 2 }, new double[] { 2 }, Color.Black, SymbolType.None);
+            reader.Apply_DisplaySettings("Warm");
+
+            Assert.Equal(Color.Orange.ToArgb(), pane.XAxis.MajorGrid.Color.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), pane.CurveList[0].Color.ToArgb());
+        }
+
+        [Fact]
         public void Save_DisplaySettings_ReplacesASchemeOfTheSameName()
         {
             Graph graph = new Graph();
             graph.Save_DisplaySettings("Night", true);
-            Pane(graph).Fill.Color = Color.Black;
             // Saving under the same name removes the earlier Night, so its default flag and
             // colours are gone.
-            graph.Save_DisplaySettings("Night", false);
+            Save_Scheme(graph, "Night", Color.Black, false);
 
             List<jarDisplaySettings> schemes = Read_SettingsFile();
             Assert.Single(schemes);
             Assert.False(schemes[0].IsDefault);
             Assert.Equal(Color.Black.ToArgb(), schemes[0].GraphPane_FillColor.ToArgb());
         }
+
+        [Fact]
+        public void Save_DisplaySettings_ReplacingOneSchemeKeepsTheOthers()
+        {
+            Graph graph = new Graph();
+            Save_Scheme(graph, "Night", Color.Navy, true);
+            Save_Scheme(graph, "Day", Color.Ivory, false);
+            Save_Scheme(graph, "Night", Color.Black, false);
+
+            // The names follow the order of the schemes in the file, so the index of a name finds
+            // its scheme wherever the replaced Night ended up.
+            List<string> names = new List<string>(graph.Get_DisplaySettingNames());
+            List<jarDisplaySettings> schemes = Read_SettingsFile();
+            Assert.Equal(2, schemes.Count);
+            Assert.Equal(2, names.Count);
+            Assert.Contains("Day", names);
+            Assert.Contains("Night", names);
+            jarDisplaySettings day = schemes[names.IndexOf("Day")];
+            jarDisplaySettings night = schemes[names.IndexOf("Night")];
+            Assert.False(day.IsDefault);
+            Assert.Equal(Color.Ivory.ToArgb(), day.GraphPane_FillColor.ToArgb());
+            Assert.False(night.IsDefault);
+            Assert.Equal(Color.Black.ToArgb(), night.GraphPane_FillColor.ToArgb());
+        }
     }
 }
